A float signal node holds on to the signal object it found when it was constructed. If that signal is later removed, or replaced under the same guid, writes still go to the old object and reads can return its stale value. A saved node whose signal has been deleted cannot be constructed at all.

The node should always act on whatever float signal its guid currently names. A saved node with no signal should load as invalid, be visibly marked as missing, and recover when the signal returns. Placing a new node on an unknown guid must still fail. Errors should distinguish a missing signal from one of another type.

The node has two ideas of which signal it works on. One is the guid in `m_VarGuid`, the other is the object in `m_FloatSignal`, which `FindSignal` fills during construction. After that the members disagree about which one to trust. `Validate` looks the guid up and then throws the result away, keeping only whether it was null. `RunAction` never asks the manager at all. `GetValue` asks the manager whether anything is there, but returns the value from the cached object.

The write side is the worst of these. Suppose a signal is removed from `SignalsManager` while the node is alive. `Validate` returns false and `GetValue` logs an error and returns 0, yet `RunAction` still calls `ChangeValue` on the removed object without a word. The null-conditional there looks like protection, but the field is only assigned in `FindSignal`, and that throws rather than leave a null behind, so a constructed node always has something to write to.

Replacement is subtler, because nothing complains. Take a signal called Speed with value 3.5, removed and then registered again as a new object under the same guid with value 0. Today `Validate` returns true. A flow into Set with 5 changes the old object, and `GetValue` passes its manager check and returns the old object's value, presumably 5. Anything that goes through the manager still sees 0. With a fresh lookup before each use, the 5 goes to the new object, and the node and the manager agree.

Loading is the other half of the same problem. The constructor that takes a `NodeFileEntry` calls the same throwing `FindSignal`, so a saved node whose guid resolves to nothing never comes into existence. What the loader does with that exception still has to be checked, but at best the node is dropped and at worst the load of the tree stops. Either is a harsh result for deleting one signal, and it takes away the only thing that remembers which signal was wanted.

So I want the guid to be the node's identity, with `m_FloatSignal` merely the result of the latest lookup. A small `ResolveSignal` does that lookup, assigns the field whether or not it found anything, and returns whether there is a float signal. Reads, writes, validation and inserting the visual all go through it, so there is one rule instead of three.

An alternative is to refresh the field only in `Validate`, which already performs the lookup. That would be a smaller change, but it makes correct writes depend on somebody validating between a replacement and the next flow, and I have no grounds to promise that. Reacting to removals through a manager event would also do, but I would be guessing at an interface this class does not use. `GetValue` already pays for a lookup on every read, so reads cost about the same as before, and a write gains one lookup.

The two constructors deserve different treatment. Creating a node from a guid is a deliberate act on a signal that should exist, so a failure there points to a mistake by the caller, and it keeps throwing through `FindSignal`. Loading from a file is restoring something that was once right. There the node sets `m_IsValid` to false, logs a warning with its identity, and stays. `m_VarGuid` is left alone, so saving the tree should probably keep the reference intact.

I deliberately keep `m_IsValid` out of `ResolveSignal`. Today only `FindSignal` and `Validate` assign it in these lines, and the base class probably consults it somewhere. If a write could flip it to false in the middle of a flow, the following `Run` might behave differently. Leaving the flag to construction and validation means a read or a write never changes it. The consequence is that a node loaded without its signal reads and writes properly as soon as the signal returns, but is reported valid only after the next `Validate`.

Flow behaviour stays as it is: `RunAction` calls `Run` whether or not the write happened. What changes is that a skipped write is now logged as an error, in the same words a failed read uses. I think that is needed, since a missing signal becomes an ordinary state for a loaded node and a silent no-op would be hard to trace. The float input is still evaluated only when there is a signal to receive it, as the null-conditional call already ensures.

The messages need some care too. The `as FloatSignal` cast turns a signal of another type into null, so `FindSignal` currently claims the lookup returned null when it did not. `GetValue` has the reverse gap: its first check is satisfied by any kind of signal, so it would go on returning the old float object's value. `DescribeMissingSignal` keeps the present wording for a true null and names the type found otherwise. The separate complaint about a null `m_FloatSignal` has no further purpose, because the lookup and the field can no longer differ.

The user also has to see this in the editor. `InsertVisual` sets the title only when there is a signal, so a node loaded without one would get whatever title the base gives it, with no hint of trouble. I want the title to read "Speed (missing)" when the node has known the name, and to use `NODE_CLASS_NAME` in place of the name when it has not. That requires remembering the last name seen, which `ResolveSignal` can record whenever it succeeds.

Refreshing the title belongs in `Validate` as well, otherwise the missing mark would stay until the visual is inserted again. I am not sure `Title` is safe to set before the visual exists, so a flag set after `base.InsertVisual` guards it. Calling it from reads and writes would let graph evaluation touch the interface, which I would rather avoid. A side effect is that a renamed signal also shows its new name after validation, which fits the same rule of following the current signal.

Nothing about how the node is registered needs to move. The logic editor controller pairs `SignalTypes.Float` with `FloatSignalNode.NODE_GUID`, and that constant-like property, the constructor signatures and the ports are all untouched. The header comment, however, says the signal is found once and that construction always throws, and both statements become false, so it has to be rewritten along with the behaviour.

Tests should pin the replacement case first: swap the object under one guid, send 5 into Set, and check that the new object changes and the old one does not. Next, load a node whose guid is unknown and check that it constructs, is invalid, reads 0 with an error, and still passes the flow on; then register the signal and check that reads work at once and `Validate` returns true. A third should confirm that the guid constructor still throws, with the existing text for an absent signal and the type name when the guid belongs to another kind.

@@ -2,8 +2,10 @@
  * Makes a graph node that writes to a float signal and exposes its current value. The base class
  * builds the ports from the static type lists, and MakeIO picks them up by index. A flow arriving
  * at the Set input pushes the float input into the signal and then continues the flow. The Value
- * output reads the cached signal each time it is asked. The signal is found by guid once, at
- * construction, and construction throws if the guid resolves to no float signal.
+ * output reads the signal each time it is asked. The node is bound to the guid, not to one signal
+ * object: the guid is looked up again for every read, write and validation. Placing a new node
+ * throws if the guid resolves to no float signal. A node loaded from a file stays in the tree as
+ * invalid instead, keeps its guid, and works again once the signal is back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,16 @@
 
         Guid m_VarGuid;
 
+        /// <summary>
+        /// The result of the latest ResolveSignal call, null if the guid named no float signal.
+        /// </summary>
         FloatSignal m_FloatSignal;
+
+        // The name the signal had when it was last found, null if it never was.
+        string m_LastSignalName;
+
+        // True once InsertVisual has run; before that there is no title to update.
+        bool m_HasVisual;
 
         /// <summary>
         /// The base call builds the ports, then FindSignal caches the signal or throws.
@@ -67,7 +78,13 @@
             string varGuidString = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : "00000000-0000-0000-0000-000000000000";
             m_VarGuid = Guid.Parse(varGuidString);
 
-            FindSignal();
+            // A saved node can outlive its signal. Throwing here would lose the node and the guid it
+            // remembers, so it is kept as invalid until the signal is back.
+            if (!ResolveSignal())
+            {
+                m_IsValid = false;
+                Debug.LogWarning(string.Format("{0} node {1} has no signal. {2}", NODE_CLASS_NAME, nodeFileEntry.Identity, DescribeMissingSignal()));
+            }
         }
 
         /// <summary>
@@ -96,20 +113,59 @@
 
         void FindSignal()
         {
+            if (!ResolveSignal())
+            {
+                m_IsValid = false;
+                throw new Exception(DescribeMissingSignal());
+            }
+        }
+
+        /// <summary>
+        /// Points m_FloatSignal at the float signal the guid names now, or at null. m_IsValid is
+        /// left to the callers, so that a read or a write never changes it.
+        /// </summary>
+        bool ResolveSignal()
+        {
             m_FloatSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as FloatSignal;
             if (m_FloatSignal == null)
             {
-                m_IsValid = false;
-                throw new Exception(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
-            }
+                return false;
+            }
+
+            m_LastSignalName = m_FloatSignal.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a guid that names nothing from one that names a signal of another type.
+        /// </summary>
+        string DescribeMissingSignal()
+        {
+            var found = SignalsManager.Instance.GetValueByGuid(m_VarGuid);
+            if (found == null)
+            {
+                return string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid);
+            }
+
+            return string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is a {1}, not a FloatSignal.", m_VarGuid, found.GetType().Name);
+        }
+
+        void UpdateTitle()
+        {
+            if (!m_HasVisual)
+            {
+                return;
+            }
+
+            Title = m_FloatSignal != null
+                ? m_FloatSignal.Name
+                : string.Format("{0} (missing)", m_LastSignalName ?? NODE_CLASS_NAME);
         }
 
         public override bool Validate()
         {
-            // The result is used only for m_IsValid; m_FloatSignal keeps the signal cached at
-            // construction.
-            FloatSignal signal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as FloatSignal;
-            m_IsValid = signal != null;
+            m_IsValid = ResolveSignal();
+            UpdateTitle();
             return m_IsValid;
         }
 
@@ -118,10 +174,9 @@
         {
             base.InsertVisual(visualizer, root, position);
 
-            if (m_FloatSignal != null)
-            {
-                Title = m_FloatSignal.Name;
-            }
+            m_HasVisual = true;
+            ResolveSignal();
+            UpdateTitle();
         }
 
 
@@ -132,28 +187,27 @@
 
         void RunAction()
         {
-            // With no cached signal the write is skipped, but Run still continues the flow.
-            m_FloatSignal?.ChangeValue(m_FloatInput.GetFloat());
+            // With no signal the write is skipped, but Run still continues the flow.
+            if (ResolveSignal())
+            {
+                m_FloatSignal.ChangeValue(m_FloatInput.GetFloat());
+            }
+            else
+            {
+                Debug.LogError(DescribeMissingSignal());
+            }
 
             Run();
         }
 
         /// <summary>
-        /// The manager lookup is checked first and the cached reference second; either failing logs
-        /// an error and yields 0. If the guid has left the manager, 0 is returned even though the
-        /// signal is still cached.
+        /// Reads the signal the guid names now. If there is none, logs an error and yields 0.
         /// </summary>
         float GetValue()
         {
-            if (SignalsManager.Instance.GetValueByGuid(m_VarGuid) == null)
-            {
-                Debug.LogError(string.Format("SignalsManager.Instance.GetValueByGuid( {0} ) is null.", m_VarGuid));
-                return 0;
-            }
-
-            if (m_FloatSignal == null)
-            {
-                Debug.LogError("m_FloatSignal is null.");
+            if (!ResolveSignal())
+            {
+                Debug.LogError(DescribeMissingSignal());
                 return 0;
             }
 
